A drop entry on the hero story panel shows star text for the hero's equipment of that type. When a pooled entry is refreshed with the item it already holds, nothing on it is updated. If the hero has since upgraded, put on or removed that piece, the entry keeps the old stars, or none. An icon that was hidden in the meantime also stays hidden.

Refreshing an entry with the same item should show the hero's current stars and a visible icon, without reloading that icon. Entries given a different item should behave as they do today.

Refresh begins by comparing mItemId with the incoming type and returns at once when they are equal. The comment above that check says the same item is not refreshed, which is sensible for the icon, since the same type normally leads to the same picture. The trouble is that the return skips everything else on the entry as well, including the star text.

The star text does not depend on the type alone. It comes from HeroManager.GetInstance().GetEquipmentByType(mItemId), so it reflects what the hero has at that moment. The type can stay the same while the equipment behind it changes, and an equal type is therefore no proof that the label is still right. That mismatch is the cause: the check treats one input as if it were all of them.

It matters because entries are reused. The header comment says the difficulty controller calls Refresh directly on a pooled entry, so an entry can receive the same type twice with any amount of play in between. Entries that come through Create are fresh objects and run the full path the first time, so they are not affected.

Take an entry showing type 7 while the hero has a 3-star piece of that type. The label holds BJUtility.CreateStar(3, "xx|"). The hero raises the piece to 4 stars and the entry is refreshed with 7 again. At present the equal type returns immediately and the label still shows three stars. With the new lines the equipment is looked up again, mStar becomes 4 and the label gets BJUtility.CreateStar(4, "xx|"). If the piece is gone instead, the present code leaves the three stars on screen, while the new code sets mStar to 0 and hides the label.

The shortest cure would be to drop the equality check and let every call run to the end. I don't want that, because it would also refresh the icon view and set its depth and size again for an item that has not changed, which is the work the check exists to avoid. Remembering the last star count and comparing it as well is no better: I would have to ask HeroManager for the current value anyway, and setting a label is probably cheap beside loading an icon.

So the check stays, and only its meaning narrows to not reloading the icon. The star logic now has two callers, the same-item branch and the normal path, so it moves into a small private method, RefreshStar, that both use. The reset of mStar to 0 goes with it, because the case without equipment has to clear the old count on either path. The conditions, the CreateStar call and its "xx|" argument are the same as before.

The same-item branch also sets the icon's game object active. Today the early return means a hidden icon stays hidden when its own type comes back, which would leave an entry with stars and no picture. I haven't established which code hides it, so that still has to be checked, but a request to refresh an entry with an item is a request to display it, and activating an object that is already active does no harm.

One edge needs care. mItemId is a plain int field and starts at 0, so calling Refresh with type 0 on a new entry also takes the equal branch, and today that draws nothing. If the branch updated stars unconditionally, such an entry would begin asking for equipment of type 0, and touching mIconView would fail because no icon exists yet. Guarding the branch on mIconView being non-null keeps that call a no-op. When an entry has shown a real item and is later given 0, the types differ and the normal path runs as it does now.

I leave one related thing alone. The icon is drawn from bagType, and a same-item refresh does not work that value out again. If the hero's character could change while an entry is kept alive, the picture might go stale too. That is probably not possible within one session, though it should be confirmed, and it is a separate question from the stars. Two comments need attention: the one on depth and size claims they are applied after every refresh, which should now speak only of loading a different item, and the header should say what a same-item refresh does.

A test should refresh an entry with one type, change the star count of the matching equipment, refresh with the same type and expect the new text. It should repeat this with the equipment removed, expecting a hidden label, and with equipment added where there was none, expecting a visible one. It should also check that a hidden icon becomes active again without the icon view being refreshed, that type 0 on a new entry creates no icon, and that moving from type 7 to type 9 still updates both icon and stars.

@@ -3,6 +3,8 @@
  * of that type, and an item detail panel on click. Create clones the prefab and Init refreshes it
  * and wires the click; the difficulty controller also calls Refresh directly when it reuses a
  * pooled entry. The icon view is created on the first real refresh and reused after that.
+ * Refreshing with the item already shown does not reload the icon, but it still updates the star
+ * text, because the hero's equipment can change between two refreshes.
  */
 using UnityEngine;
 
@@ -42,14 +44,21 @@
         }
 
         public void Refresh(int type, int num){
-			//同一个物品不刷新
+			//同一个物品不重新加载图标
 			if (mItemId == type)
 			{
+				// The hero's equipment may have changed since the last refresh, so the star text
+				// is worked out again. mItemId starts at 0: an entry without an icon has shown no
+				// item yet and is left untouched.
+				if (mIconView != null)
+				{
+					mIconView.icon_.gameObject.SetActive(true);
+					RefreshStar();
+				}
 				return;
 			}
 			// Both flag backgrounds are hidden on every refresh that gets past the same-item
 			// check.
-			mStar = 0;
 			mItemId = type;
 			mUnknowFlag.gameObject.SetActive(false);
 			mKnowFlag.SetActive(false);
@@ -64,18 +73,7 @@
                 mConfig = HeroManager.GetInstance().GetHeroBagTypeMappingMap()[mItemId];
             }
 
-			// Stars appear only when the hero has equipment of this type, e.g. a 3-star piece
-			// gives BJUtility.CreateStar(3, "xx|").
-			if (HeroManager.GetInstance().GetEquipmentByType(mItemId) != null)
-			{
-			mStar = HeroManager.GetInstance().GetEquipmentByType(mItemId).GetStar();
-			mStarLabel.text = BJUtility.CreateStar(mStar, "xx|");
-			mStarLabel.gameObject.SetActive(true);
-			}
-			else
-			{
-				mStarLabel.gameObject.SetActive(false);
-			}
+			RefreshStar();
 
             int bagType = 0;
             // Types missing from the mapping table are used as bag types directly; mapped types
@@ -99,10 +97,28 @@
 			{
             mIconView = KnapsackManager.GetInstance().CreateIconBgView(bagType, mBehavior.gameObject);
 			}
-			// Keeps the icon 4 depth levels above the flag sprite and at 155 by 155 after every
-			// refresh.
+			// Keeps the icon 4 depth levels above the flag sprite and at 155 by 155 each time a
+			// different item is loaded; a same-item refresh leaves both as they are.
 			mIconView.SetDepth(mKnowFlag.GetComponent<UISprite>().depth + 4);
 			mIconView.RefreshSize(155, 155);
+        }
+
+        // Stars appear only when the hero has equipment of the current type, e.g. a 3-star piece
+        // gives BJUtility.CreateStar(3, "xx|"). The equipment is looked up on every call, so the
+        // text follows pieces that are put on, upgraded or removed.
+        void RefreshStar()
+        {
+            mStar = 0;
+            if (HeroManager.GetInstance().GetEquipmentByType(mItemId) != null)
+            {
+                mStar = HeroManager.GetInstance().GetEquipmentByType(mItemId).GetStar();
+                mStarLabel.text = BJUtility.CreateStar(mStar, "xx|");
+                mStarLabel.gameObject.SetActive(true);
+            }
+            else
+            {
+                mStarLabel.gameObject.SetActive(false);
+            }
         }
 
         public GameObject gameObject
